The settings classes and the rule classes that read them back are much longer than what they say. Each settings class spells out trivial storage for AdditionalProperty. Each rule class spreads a one-step typed Properties accessor and its PropertiesType over many lines. MyRuleCriteria also reaches its inherited settings by a different route from MyRuleBase and MyRulePropertyValue, and nothing in the declarations says that the inherited Properties is hidden on purpose. As samples to copy from, these should be short and alike across the three kinds. Type names, accessibility, stored values and validation results must stay as they are.

The three settings classes, MyRuleCriteriaProperties, MyRulebaseProperties and MyRulePropertyValueProperties, each hold one extra value. Today every one of them declares a private additionalProperty field and a public AdditionalProperty whose getter returns the field and whose setter assigns it. There is no check, no conversion and no change notification in either accessor. The same six lines therefore appear three times and carry no information beyond "this class has a readable and writable string".

The rule classes have the matching problem on the reading side. MyRuleCriteria, MyRuleBase and MyRulePropertyValue each offer a protected Properties that casts the inherited settings to the kind's own interface, followed by a PropertiesType override that returns one typeof. Both members are a single expression, yet each takes seven lines or more. The UsedProperties override directly above them in MyRuleCriteria and MyRuleBase already sits on one line, so the file has a compact form for exactly this sort of member.

What bothers me more than the length is that the three rule classes do not agree. MyRuleBase and MyRulePropertyValue read base.Properties and cast the result. MyRuleCriteria casts this to RuleCriteria first, reads Properties from that, and needs a two-line comment to explain why this does not recurse. Someone comparing the samples has to wonder whether the criteria kind has a special need. It has none: MyRuleCriteria derives directly from RuleCriteria, so both spellings look the member up in the same class.

I want to be sure that the switch to base.Properties is safe and not only tidier. The one difference between the two forms is that a base access is never dispatched virtually. That would matter only if a class further down overrode the inherited Properties. A class derived from MyRuleCriteria meets the non-virtual hiding member first and cannot override past it, and MyRuleCriteria itself hides and does not override. So both forms reach the same getter on the same instance.

The comment in MyRuleCriteria is also the only place where the rule classes admit that Properties hides an inherited member. C# has a modifier for that, and none of the three uses it, so the compiler probably warns about each of them. I put new on all three accessors. It does not alter lookup or accessibility; it states the intent in the declaration. A short summary on the criteria accessor keeps the useful part of the old comment and says how the original member is still reached.

For the settings classes an auto-implemented property is the natural answer. It keeps the public getter and the public setter, so it still satisfies the interface each class lists, and any code that reads or writes AdditionalProperty compiles as before. The only thing that goes is the private field named additionalProperty. Nothing outside the class can reach that by ordinary means; only reflection on the field name would notice, and I consider that very unlikely for a holder marked NonPersistent.

I thought about a shared base class for the three settings holders, since the property is the same in all of them. It does not work here: each one already derives from a different properties class, namely RuleCriteriaProperties, RuleBaseProperties and RulePropertyValueProperties, and C# allows only one base. A helper object that each class delegates to would need more lines than the property it replaces. One declaration per class is the smallest form this arrangement allows.

A generic helper for the typed cast in the rules is tempting for the same reason and fails for the same reason. The three rules have three different base classes, so the helper would have to be a free function wrapping a cast, and a reader would have to look it up to learn that it is only a cast. Keeping the cast in place and writing it identically three times is clearer. I also stay with the braces and return form that UsedProperties uses, so the file does not gain a second compact style.

A concrete value shows that storage is unaffected. Suppose the string "strict" is assigned to AdditionalProperty on a MyRuleCriteriaProperties. Under the present lines the setter puts it in additionalProperty and the getter returns "strict". Under the new lines the compiler's own field takes it and the getter returns "strict" again. If nothing is ever assigned, the present field is null and the getter returns null, and the auto-implemented property gives null as well.

The rule side can be followed the same way. Take a MyRuleCriteria whose inherited settings are that same instance. Today its Properties goes through the cast to RuleCriteria, gets the instance, casts it to IRuleMyCriteriaProperties, and AdditionalProperty reads "strict". With base.Properties the instance and the cast are the same, so the result is too. Settings that do not implement the interface still fail with an InvalidCastException at that cast, in all three rules. PropertiesType keeps returning typeof(MyRuleCriteriaProperties), typeof(MyRulebaseProperties) and typeof(MyRulePropertyValueProperties) respectively.

Names need some care. MyRulebaseProperties has a lowercase b that looks like a slip, but it is a public type, so I leave it alone. The accessors stay protected and PropertiesType stays a public override. The module calls TestRulesRegistrator.RegisterRules(moduleManager) at startup, and that call is unaffected, because no type changes its name, its base class or its interfaces.

A test for this should pin down the behaviour, not the shape. For each settings class it should write a string to AdditionalProperty through the interface and read it back, and check that a fresh instance gives null. For each rule it should check that PropertiesType is the expected settings class. A small derived test class can expose the protected Properties and confirm that it returns the very settings object passed to the constructor, which most directly guards the changed route in MyRuleCriteria.

@@ -43,12 +43,7 @@
     [NonPersistent]
     public class MyRuleCriteriaProperties : RuleCriteriaProperties, IRuleMyCriteriaProperties
     {
-        private string additionalProperty;
-        public string AdditionalProperty
-        {
-            get { return additionalProperty; }
-            set { additionalProperty = value; }
-        }
+        public string AdditionalProperty { get; set; }
     }
 
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
@@ -115,22 +110,12 @@
         /// An empty list means the rule names no target properties as involved in its result.
         /// </summary>
         public override ReadOnlyCollection<string> UsedProperties { get { return new ReadOnlyCollection<string>(new List<string>()); } }
-        protected IRuleMyCriteriaProperties Properties
-        {
-            get
-            {
-                // The cast to RuleCriteria picks the inherited Properties, not this hiding member,
-                // which avoids calling itself endlessly.
-                return (IRuleMyCriteriaProperties)((RuleCriteria)this).Properties;
-            }
-        }
-        public override Type PropertiesType
-        {
-            get
-            {
-                return typeof(MyRuleCriteriaProperties);
-            }
-        }
+        /// <summary>
+        /// Typed view of the inherited settings. It hides the inherited member on purpose;
+        /// base.Properties still reaches the original.
+        /// </summary>
+        protected new IRuleMyCriteriaProperties Properties { get { return (IRuleMyCriteriaProperties)base.Properties; } }
+        public override Type PropertiesType { get { return typeof(MyRuleCriteriaProperties); } }
     }
 
     /// <summary>
@@ -140,12 +125,7 @@
     [NonPersistent]
     public class MyRulebaseProperties : RuleBaseProperties, IRuleMyBaseProperties
     {
-        private string additionalProperty;
-        public string AdditionalProperty
-        {
-            get { return additionalProperty; }
-            set { additionalProperty = value; }
-        }
+        public string AdditionalProperty { get; set; }
     }
 
     public class MyRuleBaseAttribute : RuleBaseAttribute
@@ -229,20 +209,8 @@
             return true;
         }
         public override ReadOnlyCollection<string> UsedProperties { get { return new ReadOnlyCollection<string>(new List<string>()); } }
-        protected IRuleMyBaseProperties Properties
-        {
-            get
-            {
-                return (IRuleMyBaseProperties)base.Properties;
-            }
-        }
-        public override Type PropertiesType
-        {
-            get
-            {
-                return typeof(MyRulebaseProperties);
-            }
-        }
+        protected new IRuleMyBaseProperties Properties { get { return (IRuleMyBaseProperties)base.Properties; } }
+        public override Type PropertiesType { get { return typeof(MyRulebaseProperties); } }
     }
 
     /// <summary>
@@ -281,12 +249,7 @@
     [NonPersistent]
     public class MyRulePropertyValueProperties : RulePropertyValueProperties, IMyRulePropertyValueProperties
     {
-        private string additionalProperty;
-        public string AdditionalProperty
-        {
-            get { return additionalProperty; }
-            set { additionalProperty = value; }
-        }
+        public string AdditionalProperty { get; set; }
     }
     /// <summary>
     /// Keeps the property-value check of its base class unchanged and only gives typed access to
@@ -298,19 +261,7 @@
         public MyRulePropertyValue() : base() { }
         public MyRulePropertyValue(IRulePropertyValueProperties properties)
             : base(properties) { }
-        protected IMyRulePropertyValueProperties Properties
-        {
-            get
-            {
-                return (IMyRulePropertyValueProperties)base.Properties;
-            }
-        }
-        public override Type PropertiesType
-        {
-            get
-            {
-                return typeof(MyRulePropertyValueProperties);
-            }
-        }
+        protected new IMyRulePropertyValueProperties Properties { get { return (IMyRulePropertyValueProperties)base.Properties; } }
+        public override Type PropertiesType { get { return typeof(MyRulePropertyValueProperties); } }
     }
 }
